The Maps tests only exercise the first level. Nobody checks that tapping a locked slot leaves the player on the level list, or that a fresh save really starts with level 2 locked. Nothing covers actually playing an unlocked level 2, or the next step in the chain: reaching level 3's 40% requirement and seeing level 3 open after a reboot. The unlock chain is the core of the feature, so a regression past level 1 would go unnoticed. Extend the Maps tests to cover these cases, using the same boot, tap and wait style as the existing tests.

The file has three tests. The first boots the FeatureMaps cohort without bots and reads the level list. It expects Level1 to be open, Level2 to be "(off)" with the 30% cover text, and Level3 to be "(off)" showing "???" and hiding its 40% text. The second starts Level1 and checks the map game, the player count, the outline percentage and the walls. The third sets best scores of 30.5 and 31 on level 1, reboots on the same data folder, and reads "[Level2]", "31.00%" and the 40% requirement for level 3.

Every assertion about progression stops at the first transition. Three things sit right next to what is tested but are never checked.

First, a locked slot is shown as "(off)", but no test taps it. If the lock were only cosmetic, tapping Level2 on fresh data would start a map game the player has not earned. A focused test should boot without bots, tap Maps, then tap Level2. I do not assert on the return of that tap, because I only know that Tap returns a bool for reachable buttons; how it reports a disabled one is not something I want to depend on. After the same 1.5 second wait the other tests use, it should check that `GameManager.instance.IsMapsGame` is false. It should also check that the list still shows "[Level2] (off)" with its 30% text, and then call `Play.NoErrors()`.

Second, the third test starts asserting only after a score has been set. A fresh data folder with no best score should already report `IsNextLevelUnlocked()` as false. One extra assertion before `SetBestScore(30.5f)` pins that starting state. It costs nothing, and it separates "locked by default" from "locked because 30.5 is too low". At the end of that same test I want to confirm that level 3 is still "(off)" on the rebooted list. Showing the 40% requirement is meant to go with the slot remaining locked, and "[Level3] (off)" says so directly.

Third, and largest, the chain itself. A new test unlocks level 2 exactly as the third test does: boot without bots, tap Maps and Level1, wait, call `SetBestScore(31f)`, and assert `IsNextLevelUnlocked()`. It then reboots on the returned data folder. This time it boots with bots, like the second test, because the player-count check `level.m_PlayerCount - 1 == GetNbPlayers()` is only exercised in that configuration. Tapping Level2 must now succeed. After the wait, the test checks that this is a maps game and that `GetCurrentLevel().m_Order` is 2 rather than 1. That catches a slot wired to the wrong level data.

For the level 3 boundary I avoid guessing exact edges. Level 1's boundary sits between 30.5 and 31 for a stated 30%, so its offset is not obvious. The level 1 result shows that the threshold is at or above 30.5 for 30%, and that 31 passes. For 40% I use 35, which is well below, and 45, which is well above. Under today's code those give false and then true from `IsNextLevelUnlocked()`, assuming level 3 behaves like level 2. The test calls `Play.NoErrors()` before the reboot so that it covers the level 2 session itself.

The final reboot runs without bots on the same data folder. The list should show "[Level3]" and must not show "[Level3] (off)". It should show the saved "45.00%" best for level 2, and the "Cover 40% of the precedent map to unlock" text must be gone, since that hint only appears on the slot right after the last unlocked level. Checking "[Level3]" with `Play.Shows` alone would also match the "(off)" label, so the negative check carries the real weight.

There are a few edge cases I am deliberately leaving out. I do not check level 2's walls or outline percentage. Level 1's 51% and ±36 numbers come from its square of side 70, and I do not know level 2's shape. I also do not lower a best score after an unlock. Whether `SetBestScore` keeps a maximum or overwrites the value is not something these lines establish, so a test on it would rest on a guess. Calling `Play.Boot` with only `data:` relies on `bots` having a default, which the second test's call without it already shows.

The file header comment lists what the tests drive. It should also mention that tapping a locked slot starts nothing and that an unlocked level 2 can be played through to unlock level 3, so the header stays accurate. No existing assertion is removed or relaxed. Every call in the new code (`Play.Boot`, `Play.Shows`, `Play.NoErrors`, `SceneBuilder.Tap`, `SceneBuilder.Wait`, the managers and `MapDatas` fields) is already used the same way elsewhere in the file.

@@ -1,6 +1,8 @@
 /*
  * Drives the Maps feature through the scene: the level list's locked slots, starting a map game
- * from a slot, and unlocking the next level from the best score. Each test boots the FeatureMaps
+ * from a slot, and unlocking the next level from the best score. A locked slot must start nothing
+ * when tapped, and an unlocked level 2 must play and unlock level 3 in turn, so the whole chain of
+ * unlocks is covered beyond the first level. Each test boots the FeatureMaps
  * cohort, taps menus and waits real frames before reading managers or screen text.
  */
 using System.Linq;
@@ -24,6 +26,20 @@
         Assert.False(Play.Shows("Cover 40% of the precedent map to unlock"));
         Assert.True(SceneBuilder.Tap("Back"));
         Assert.True(Play.Shows("[Play]"));
+    }
+
+    [Fact]
+    public void TappingALockedSlotStartsNoGame()
+    {
+        Play.Boot("FeatureMaps", bots: false);
+        SceneBuilder.Tap("Maps");
+        // Level 2 is locked on fresh data, so tapping it must leave the level list in place.
+        SceneBuilder.Tap("Level2");
+        SceneBuilder.Wait(1.5f);
+        Assert.False(GameManager.instance.IsMapsGame);
+        Assert.True(Play.Shows("[Level2] (off)"));
+        Assert.True(Play.Shows("Cover 30% of the precedent map to unlock"));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -59,7 +75,8 @@
         SceneBuilder.Wait(1.5f);
 
         // The unlock boundary lies between these two scores: 30.5 keeps level 2 locked, 31 opens
-        // it.
+        // it. Fresh data has no best score, so level 2 starts locked.
+        Assert.False(MapsManager.Instance.IsNextLevelUnlocked());
         GameManager.instance.SetBestScore(30.5f);
         Assert.False(MapsManager.Instance.IsNextLevelUnlocked());
         GameManager.instance.SetBestScore(31f);
@@ -72,5 +89,42 @@
         Assert.True(Play.Shows("[Level2]"));
         Assert.True(Play.Shows("31.00%"));
         Assert.True(Play.Shows("Cover 40% of the precedent map to unlock"));
+        Assert.True(Play.Shows("[Level3] (off)"));
+    }
+
+    [Fact]
+    public void AnUnlockedLevelTwoPlaysAndUnlocksLevelThree()
+    {
+        string data = Play.Boot("FeatureMaps", bots: false);
+        SceneBuilder.Tap("Maps");
+        SceneBuilder.Tap("Level1");
+        SceneBuilder.Wait(1.5f);
+        GameManager.instance.SetBestScore(31f);
+        Assert.True(MapsManager.Instance.IsNextLevelUnlocked());
+
+        // Once saved, level 2 starts like level 1 did: a map game with its own order and players.
+        Play.Boot("FeatureMaps", data: data);
+        SceneBuilder.Tap("Maps");
+        Assert.True(SceneBuilder.Tap("Level2"));
+        SceneBuilder.Wait(1.5f);
+        MapDatas level = MapsManager.Instance.GetCurrentLevel();
+        Assert.True(GameManager.instance.IsMapsGame);
+        Assert.Equal(2, level.m_Order);
+        Assert.Equal(level.m_PlayerCount - 1, ZoneManager.instance.GetNbPlayers());
+
+        // Level 3 asks for 40%: 35 stays well below it and 45 well above it.
+        GameManager.instance.SetBestScore(35f);
+        Assert.False(MapsManager.Instance.IsNextLevelUnlocked());
+        GameManager.instance.SetBestScore(45f);
+        Assert.True(MapsManager.Instance.IsNextLevelUnlocked());
+        Play.NoErrors();
+
+        // After another reboot level 3 is open and level 2 shows the saved 45% best.
+        Play.Boot("FeatureMaps", bots: false, data: data);
+        SceneBuilder.Tap("Maps");
+        Assert.True(Play.Shows("[Level3]"));
+        Assert.False(Play.Shows("[Level3] (off)"));
+        Assert.True(Play.Shows("45.00%"));
+        Assert.False(Play.Shows("Cover 40% of the precedent map to unlock"));
     }
 }
